Audit entries are always written at information level, so an activity auditing a failed or risky operation cannot make its record stand out. Let the calling activity choose the severity of an audit entry, while existing calls keep producing information-level entries as they do today.

MessageLogAudit.Log builds its LogMessage with EventType fixed to TraceEventType.Information. The caller supplies the context, the activity type, the message and the audit parameters, but has no say in severity. An activity that audits an aborted operation therefore gets the same level as one that audits a routine step. If the robot is set to record only warnings and above, an information-level audit entry is probably dropped as well, and the caller has no means of raising it.

I want the level to be an argument of the call. Putting it in auditParameters would avoid touching the signature, but that dictionary carries log fields, so a severity placed there would sit beside the entry as data instead of setting its level. A trailing optional parameter of type TraceEventType fits better: it is the type EventType already takes, so nothing needs mapping, and its default of Information keeps ordinary four-argument calls compiling with the result they have now. The class is internal, so its callers are probably rebuilt together with it. A delegate made from this method would no longer match the four-parameter shape, which still has to be checked, though such use is unlikely.

Take a call with the message "Sheet deleted" and no level: EventType is Information under the present lines and under the new ones. With TraceEventType.Warning as a fifth argument, the call does not compile at present; afterwards the entry carries Warning. IsUserLog stays false in both cases, because a raised audit entry is still not a user log.

I pass the value through as given, including members such as Verbose or Start, and leave it to the runtime to interpret them. The header comment calls the entry information-level, so it has to describe that as the default instead. A test should use a fake IWorkflowRuntime, capture the LogMessage, and pin down Information when the level is omitted, Warning and Error when requested, and IsUserLog false throughout.

@@ -1,6 +1,7 @@
 /*
- * Writes one information-level, non-user log entry through the workflow runtime and marks it as an
- * audit record. The caller's audit parameters, plus an audit flag and the activity type, are
+ * Writes one non-user log entry through the workflow runtime and marks it as an audit record. The
+ * entry is information-level unless the caller asks for another level. The caller's audit
+ * parameters, plus an audit flag and the activity type, are
  * copied into the robot's shared log fields only while this message is logged, then removed in the
  * finally block. Any error is traced rather than thrown, so auditing never fails the calling
  * activity.
@@ -17,7 +18,14 @@
 
         private const string ActivityTypeFieldName = "activityType";
 
-        public static void Log(ActivityContext context, string activityType, string message, Dictionary<string, object> auditParameters)
+        // eventType sets the severity of the audit entry only. It is handed to the runtime as given
+        // and is not added to the audit fields; the entry stays a non-user log at every level.
+        public static void Log(
+            ActivityContext context,
+            string activityType,
+            string message,
+            Dictionary<string, object> auditParameters,
+            System.Diagnostics.TraceEventType eventType = System.Diagnostics.TraceEventType.Information)
         {
             IDictionary<string, object> recorderLogFields = null;
             try
@@ -43,7 +51,7 @@
                 {
                     runInstance.Log(new LogMessage()
                     {
-                        EventType = System.Diagnostics.TraceEventType.Information,
+                        EventType = eventType,
                         IsUserLog = false,
                         Message = message,
                     }, context.WorkflowInstanceId);
